A mesh with no extent (an empty mesh, or one whose vertices all sit in one point) has a bounding radius of zero, and the viewer then shows nothing useful. The grid shrinks to a dot at the origin, and the camera is set up with no distance to orbit at. Such meshes should still open with a visible grid and a camera at a sensible working distance.

When the viewer starts, it takes `entity.BoundingRadius` as given. It passes that value to `CreateGrid` and again as the last argument of the `GlobeNavigationManager` constructor. Both depend on it being a real, positive size. `CreateGrid` sets `size` to twice the radius and spaces the lines at `i * size / GRID_LINES`. With a radius of 0, every offset is 0 and every line runs from 0 to 0. The 22 lines become zero-length segments at the origin, so there is no grid at all. The navigation manager probably uses the same value to place and limit the camera. A radius of 0 then most likely leaves the camera on the object's centre, or gives it no room to zoom. A negative radius would draw the same grid with each line's ends swapped, and a non-finite radius would pass NaN coordinates into the scene.

An empty mesh, or one collapsed to a single point, is a legitimate thing to open in a viewer. Someone checking a broken export is exactly the user who hits it. So this is a flaw in the viewer's own setup, not something to reject.

I want one sanitised radius, computed once in `Start` just after the entity is attached, and used for both the grid and the navigation. That keeps the grid and the camera in agreement, as they are today. The alternative of putting the check inside `CreateGrid` would fix only the grid and leave the camera at zero distance. Patching the two call sites separately would risk the values drifting apart. The fallback goes in a named constant beside `GRID_LINES`, with a comment saying when it applies, so the value is not a bare literal inside `Start`. A unit radius is a neutral choice: the viewer has no other scale to go by when the mesh has none.

The test should be `float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0`. Zero is the case that really occurs. The other two cost nothing to catch, and they would otherwise flow straight into vertex positions. I deliberately do not clamp small but positive radii. A tiny mesh is still a real mesh, and its grid should match it. Meshes with a positive, finite radius must behave exactly as before. A test should open a normal mesh and check that the grid extent and camera distance still follow its radius. It should also open a zero-radius mesh and check that they use the fallback.

For example, a mesh with radius 3 still gives `size` 6, lines 1.2 apart, reaching from -6 to 6, and navigation with distance 3. A mesh with radius 0 currently gives 22 zero-length lines and a navigation distance of 0. With the fallback it gets `size` 2, lines 0.4 apart from -2 to 2, and a navigation distance of 1. The property setters that `Start` applies afterwards do not depend on the radius, so they are unaffected.

@@ -18,6 +18,12 @@
         /// The grid lines on each side of the origin, in each direction.
         /// </summary>
         private const int GRID_LINES = 5;
+
+        /// <summary>
+        /// The radius used for the grid and the camera when the mesh has no size of its own, such as an
+        /// empty mesh or one whose vertices all lie in one point.
+        /// </summary>
+        private const float DEFAULT_RADIUS = 1.0f;
 
         private GuiRenderBox renderBox;
         private string meshName;
@@ -95,10 +101,18 @@
             Entity entity = scene.CreateEntity("Mesh", meshName);
             meshNode = scene.RootSceneNode.CreateChildSceneNode("Mesh");
             meshNode.AttachObject(entity);
+            // A mesh without extent has no usable radius: the grid would collapse onto the origin and
+            // the camera would have no distance to orbit at, so fall back to a fixed radius.
+            float radius = entity.BoundingRadius;
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0)
+            {
+                radius = DEFAULT_RADIUS;
+            }
+
             gridNode = scene.RootSceneNode.CreateChildSceneNode("Grid");
-            gridNode.AttachObject(CreateGrid(entity.BoundingRadius));
+            gridNode.AttachObject(CreateGrid(radius));
 
-            navigation = new GlobeNavigationManager(scene, camera, new InputReader(renderBox), renderBox, entity.BoundingRadius);
+            navigation = new GlobeNavigationManager(scene, camera, new InputReader(renderBox), renderBox, radius);
 
             RenderType = renderType;
             BoundingBoxVisibility = boundingBoxVisibility;
